Listing courier documents with attributes can fail in two ways that tell nobody what went wrong. A filter that asks for attributes without including all types and without giving any Types value ends in an argument error about "source", after both list queries have run. Attribute values that belong to a document outside the listed page end in a bare null reference error. Both cases should still fail, but with a message that states the cause: the first before any query runs, the second naming the document ids and the page. Valid requests must return what they return today.

Two inputs to the attribute step can break it, and neither failure explains itself. The first is the filter. When FetchAttributes is set and IncludeAllTypes is not, documentTypes is built by calling Select on request.Filter.Types. If Types is null, Select throws an ArgumentNullException whose parameter is "source", a name from LINQ that means nothing to whoever sent the filter.

The second is the data that comes back from _attributesHelper.FetchAttributes. The values are grouped by DocumentId, and each group looks for its item with FirstOrDefault. If no listed item has that id, courierDocument is null and the next use of courierDocument.Attributes throws a NullReferenceException. The helper probably returns values only for the ids in the chunk it is given, so this should be rare. That is exactly why the error ought to say which id broke the assumption.

For the filter, the combination is already hopeless when the request arrives, so I want to check it at the top of Handle, before _factory.Create opens the unit of work and before the count and data queries. Select checks its source as soon as it is called, not when the sequence is read, so a null Types fails today at the assignment of documentTypes whatever the page holds. Refusing it earlier therefore takes no working request away. I throw an ArgumentException that names FetchAttributes, Types and IncludeAllTypes, since those are the settings the sender can change.

The condition has to be no wider than the failure. A null Types with IncludeAllTypes set is fine, because the other branch supplies Courier and ShippingAdvice. A null Types without FetchAttributes never reaches this code either. An empty Types is different from a null one: Select accepts it and the helper receives an empty sequence. What the helper does with that still has to be checked, so I let it through as it goes through now. I also leave the conversion with ToDocumentType where it is, because moving it forward could make a type fail in a request that never reads the sequence.

For the unmatched values I considered simply skipping the group when FirstOrDefault finds nothing. That would make the request succeed, but it would quietly throw away data and hide a disagreement between the list and the attribute values. The request fails today, and I think failing is right; only the explanation is missing. Wrapping the FetchAttributes call in a catch is another option, but it would change the type of every exception coming out of the helper, and those are not the problem here.

To give a useful message I need all the unmatched ids of a chunk, not just the first. So I resolve every group to its document up front, keep the id and the values beside it, and collect the ids whose document is null. If there are any, one InvalidOperationException reports them before any value of that chunk is appended. Otherwise the loop runs over the resolved groups in the same order and appends the same values. Each group still does one lookup through the listed items, so the amount of searching stays the same.

Take a page 1 with page size 50 whose items have ids 11 and 12, and suppose values come back for 12 and 99. Under the present lines the group for 12 is appended, then the group for 99 finds null and the request dies with a NullReferenceException that mentions neither 99 nor the page. Under the new lines the message reads "Attribute values were returned for 1 document(s) that are not in the courier document list (page 1, page size 50): 99."

A chunk can hold up to 1000 ids by default, so a thoroughly wrong answer could produce a huge message. I write out at most ten ids and then the number left over: twelve unmatched documents give ten ids followed by "and 2 more", while the count at the front still says 12. Exactly ten ids are all written, with no such ending. The id type does not matter to the text, so the method that builds the error can be generic, as SplitList already is.

The exception types do change. ArgumentException is the base of ArgumentNullException, so code that catches the base keeps working, but anything that catches ArgumentNullException or NullReferenceException specifically would not. CourierController sends this query through HandleMediatorRequest, and how that turns exceptions into responses still has to be checked. Nothing about the query's constructor or its result type changes, so the controller's call compiles as before.

Tests should pin down that a null Types with FetchAttributes on and IncludeAllTypes off throws the ArgumentException without either query being called, and that the same null Types passes the check when either flag is the other way round. For the values, one test should expect the id 99 and the page in the message, one should cover ten against twelve unmatched ids, and one should confirm that fully matched values still land on their own documents.

@@ -50,6 +50,10 @@
         public async Task<ListDto<CourierDocumentDto>> Handle(CourierDocumentsListQuery request,
             CancellationToken cancellationToken)
         {
+            // Checked before the unit of work is opened, so a filter that cannot be served costs no
+            // query.
+            EnsureTypesForAttributes(request.Filter);
+
             using (_factory.Create(true, false))
             {
                 // The count and the data are two separate queries on one filter. The count is
@@ -66,6 +70,8 @@
                 // mapper set them.
                 if (request.Filter.FetchAttributes)
                 {
+                    // Types is not null when IncludeAllTypes is off: EnsureTypesForAttributes has
+                    // already refused such a filter.
                     var documentTypes = !request.Filter.IncludeAllTypes
                         ? request.Filter.Types.Select(x => x.ToDocumentType())
                         : new System.Collections.Generic.List<DocumentType>
@@ -81,10 +87,26 @@
                         var ids = await _attributesHelper.FetchAttributes(documentTypes, chunk);
 
                         // The returned values are grouped by DocumentId and matched back to the
-                        // listed item with that id.
-                        foreach (var item in ids.GroupBy(x => x.DocumentId))
+                        // listed item with that id. Document is null when no listed item has it.
+                        var matches = ids.GroupBy(x => x.DocumentId)
+                            .Select(x => new
+                            {
+                                DocumentId = x.Key,
+                                Document = result.Items.FirstOrDefault(d => d.Id == x.Key),
+                                Values = x.ToList()
+                            })
+                            .ToList();
+
+                        // All unmatched ids of the chunk are reported in one error.
+                        var unmatchedIds = matches.Where(x => x.Document == null).Select(x => x.DocumentId).ToList();
+                        if (unmatchedIds.Count > 0)
                         {
-                            var courierDocument = result.Items.FirstOrDefault(x => x.Id == item.Key);
+                            throw UnmatchedDocumentsError(request.Filter, unmatchedIds);
+                        }
+
+                        foreach (var item in matches)
+                        {
+                            var courierDocument = item.Document;
                             
                             // The list is created only on first use, so values for one document
                             // that arrive in different chunks build up in a single list.
@@ -93,7 +115,7 @@
                                 courierDocument.Attributes = new System.Collections.Generic.List<AttributeValueDto>();
                             }
                             
-                            courierDocument.Attributes.AddRange(item.ToList());
+                            courierDocument.Attributes.AddRange(item.Values);
                         }
                     }
                 }
@@ -102,6 +124,38 @@
             }
         }
         
+        /// <summary>
+        /// Refuses a filter that asks for attributes but neither gives Types nor includes all types.
+        /// An empty Types is let through.
+        /// </summary>
+        private static void EnsureTypesForAttributes(CourierDocumentFilterDto filter)
+        {
+            if (filter.FetchAttributes && !filter.IncludeAllTypes && filter.Types == null)
+            {
+                throw new System.ArgumentException(
+                    "The courier document filter asks for attributes (FetchAttributes) but gives no Types. " +
+                    "Set Types or IncludeAllTypes.", nameof(filter));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for attribute values whose document is not among the listed items. At
+        /// most maxIds ids are written out, followed by the number of the remaining ones.
+        /// </summary>
+        private static System.InvalidOperationException UnmatchedDocumentsError<T>(CourierDocumentFilterDto filter,
+            System.Collections.Generic.List<T> documentIds, int maxIds = 10)
+        {
+            var idText = string.Join(", ", documentIds.Take(maxIds));
+            if (documentIds.Count > maxIds)
+            {
+                idText += $" and {documentIds.Count - maxIds} more";
+            }
+
+            return new System.InvalidOperationException(
+                $"Attribute values were returned for {documentIds.Count} document(s) that are not in the courier " +
+                $"document list (page {filter.Page}, page size {filter.PageSize}): {idText}.");
+        }
+
         /// <summary>
         /// Yields consecutive slices of nSize elements, with a shorter last slice. With 1000
         /// default, 1001 elements give slices of 1000 and 1. GetRange returns a new list for each
